Breathing capacity stores the drowning timer on a stretched scale, but nothing records which scale the stored value is on. If the player's Constitution changes between frames, the next frame divides the old value by a different multiplier. If Constitution drops to zero, or the patch otherwise stops applying, the game reads the stretched value as if it were its own. Either way the player gains or loses air, and the game can see a timer above 1.0. The share of air left should survive a multiplier change, and the game should get the timer back on its own scale when the perk stops applying.

The prefix rescales the timer on every local player update. It takes the current Constitution, builds a multiplier of 1 plus 0.2 per level, and divides StartOfRound.drowningTimer by that multiplier before the game's Update runs. The postfix maps the result back with the same multiplier from __state. Within one frame this is consistent. Across frames it is not, because the value left in drowningTimer is only meaningful together with the multiplier that produced it, and that multiplier is never kept.

The first broken case is a change of level mid-dive. Say Constitution 2 leaves 0.7 stored on the 1.4 scale, which the game saw as 0.5. If the level drops to 1, the next prefix divides 0.7 by 1.2 and the game sees about 0.583, so the player gains air for nothing. With a full timer of 1.4, the game sees about 1.167, which is above its own maximum of 1.0. Going the other way, from level 1 to 2, the player loses air. The out-of-water branch of the postfix happens to clamp into 0.1·M to M, so a refill corrects itself. The underwater branch only applies Mathf.Max(0f, …) and never corrects the scale.

The second case is when the patch stops applying altogether. The early returns for constitution <= 0 and for a null underwaterCollider leave drowningTimer exactly as the last postfix wrote it. A stored 0.7 is then read by the game as 0.7 instead of 0.5, and a full 1.4 is read as 1.4. The game probably clamps the value itself while refilling out of water. It still would see a stretched value while underwater, which is exactly when the perk is switched off by a level loss.

I want one small piece of state: the scale the stored timer is currently on, kept in a static float that starts at 1. There is only one local player, and drowningTimer itself lives on the StartOfRound singleton, so a static is no worse than what the timer already is. A fresh StartOfRound instance starts its timer on the game's own scale. So I also keep the instance the scale belongs to, and reset the scale to 1 when the instance changes. The comparison goes through Unity's overloaded inequality, so a destroyed previous instance also counts as different.

With that in place the prefix does three things before building __state. If the multiplier it wants differs from the stored scale, it moves the timer onto the new scale by dividing by the old scale and multiplying by the new one. That keeps the same share of air: 0.7 stored at 1.4 becomes 0.6 at 1.2, and the game still sees 0.5. It then clamps the value to between 0 and the current multiplier, so the game never sees more than 1.0 whatever was left there. Finally it takes that clamped value as OriginalTimer for the postfix. The non-local check stays a plain early return, because other players' Update calls must not touch the shared timer at all.

The early returns that do concern the local player now hand the timer back first. These are the null underwaterCollider case and the constitution <= 0 case. I split the null-collider test out of the combined guard so it can do this, and the non-local and null StartOfRound tests stay as they were. A small helper divides by the stored scale, clamps to between 0 and 1, and sets the scale to 1. If the scale is already 1 it does nothing, so a player who never had the perk sees no change at all. With this, dropping from level 2 to 0 with 0.7 stored gives the game 0.5, not 0.7.

I considered fixing this only in the postfix, by clamping to the multiplier on the way out. That does not help, because the postfix does nothing when the prefix skips, and by the time the postfix runs the wrong division has already happened. Rescaling has to happen before the game reads the value, which means in the prefix. I do add an upper clamp to the underwater branch of the postfix, so it uses Mathf.Clamp(adjustedTimer, 0f, __state.Multiplier) instead of only Mathf.Max. Once OriginalTimer is clamped, that bound is just a guard against the game raising the timer while the player is underwater. It keeps both branches of the postfix below the same maximum.

The header comment says the timer is kept Multiplier times larger between frames, and the note that Active stays false when the prefix skipped is still true. I extend the header to say what happens when the multiplier changes or the perk stops applying, so it matches the new behaviour. The comment on the multiplier line stays correct. The underwater comment's worked example still holds, since 0.68 is inside the new bounds.

One limit remains. If the game's Update throws, Harmony skips the postfix. The timer is then left on the game's scale while the stored scale says otherwise. Before this change the same situation left the timer on the game's scale with no record at all, so it is no worse. Catching it would need a finalizer, which is a separate concern.

A test should pin down several things. Changing the level from 2 to 1 with 0.7 stored should give 0.6 stored and 0.5 seen by the game. Dropping from 2 to 0 should leave 0.5 for the game, and later frames at level 0 should leave the timer alone. A full timer of 1.4 followed by a drop to level 1 should show the game 1.0, not about 1.167. A new StartOfRound instance with a timer of 1.0 and level 2 should be treated as 1.0 on the game's scale and rescaled to 1.4, not divided straight away to about 0.714. Non-local players' updates should leave both the timer and the stored scale untouched.

@@ -3,7 +3,9 @@
  * StartOfRound.drowningTimer on a scale Multiplier times larger between frames and shrinking it to
  * the game's own range only while PlayerControllerB.Update runs. The prefix divides the timer and
  * hands a snapshot to the postfix through Harmony's __state, and the postfix maps the result back;
- * Active stays false when the prefix skipped.
+ * Active stays false when the prefix skipped. The scale the stored timer is on is remembered, so a
+ * change of Constitution moves the timer to the new scale keeping the same share of air, and when
+ * the perk stops applying the timer is handed back to the game on its own scale.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -18,6 +20,10 @@
 [HarmonyPatch]
 public static class BreathingCapacity
 {
+    // Scale the stored timer is currently on and the round it belongs to; 1 is the game's own range.
+    static float storedScale = 1f;
+    static StartOfRound storedScaleOwner;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
     static void BeforePlayerUpdate(PlayerControllerB __instance, out DrowningTimerState __state)
@@ -25,8 +31,19 @@
         __state = new DrowningTimerState();
 
         var startOfRound = StartOfRound.Instance;
-        if (startOfRound == null || __instance != startOfRound.localPlayerController || __instance.underwaterCollider == null)
+        if (startOfRound == null || __instance != startOfRound.localPlayerController)
         {
+            return;
+        }
+        if (storedScaleOwner != startOfRound)
+        {
+            // A new round starts with a timer on the game's own scale.
+            storedScaleOwner = startOfRound;
+            storedScale = 1f;
+        }
+        if (__instance.underwaterCollider == null)
+        {
+            RestoreGameScale(startOfRound);
             return;
         }
 
@@ -36,20 +53,29 @@
             : 0;
         if (constitution <= 0)
         {
+            RestoreGameScale(startOfRound);
             return;
         }
         // Each Constitution level adds 0.2; at level 2 a full timer is stored as 1.4 but seen by
         // the game as 1.0.
         var effectiveMultiplier = 1f + (constitution * 0.2f);
+        if (!Mathf.Approximately(storedScale, effectiveMultiplier))
+        {
+            // Constitution changed since the last frame: move the stored timer onto the new scale
+            // so the same share of air is kept, e.g. 0.7 stored at 1.4 becomes 0.6 at 1.2.
+            startOfRound.drowningTimer = startOfRound.drowningTimer / storedScale * effectiveMultiplier;
+            storedScale = effectiveMultiplier;
+        }
+        var originalTimer = Mathf.Clamp(startOfRound.drowningTimer, 0f, effectiveMultiplier);
         var isUnderwater = __instance.isUnderwater && __instance.underwaterCollider.bounds.Contains(__instance.gameplayCamera.transform.position);
         __state = new DrowningTimerState
         {
-            OriginalTimer = startOfRound.drowningTimer,
+            OriginalTimer = originalTimer,
             Multiplier = effectiveMultiplier,
             IsUnderwater = isUnderwater,
             Active = true
         };
-        startOfRound.drowningTimer = startOfRound.drowningTimer / effectiveMultiplier;
+        startOfRound.drowningTimer = originalTimer / effectiveMultiplier;
     }
 
     [HarmonyPostfix]
@@ -72,7 +98,7 @@
             // with multiplier 1.4 is shown as 0.5, the game lowers it to 0.48, and 0.68 is kept.
             var timerDelta = startOfRound.drowningTimer - (__state.OriginalTimer / __state.Multiplier);
             var adjustedTimer = __state.OriginalTimer + timerDelta;
-            startOfRound.drowningTimer = Mathf.Max(0f, adjustedTimer);
+            startOfRound.drowningTimer = Mathf.Clamp(adjustedTimer, 0f, __state.Multiplier);
         }
         else
         {
@@ -83,6 +109,17 @@
         }
     }
 
+    static void RestoreGameScale(StartOfRound startOfRound)
+    {
+        if (Mathf.Approximately(storedScale, 1f))
+        {
+            return;
+        }
+        // The game takes over the timer again, so hand it back on its own scale.
+        startOfRound.drowningTimer = Mathf.Clamp(startOfRound.drowningTimer / storedScale, 0f, 1f);
+        storedScale = 1f;
+    }
+
     sealed class DrowningTimerState
     {
         public float OriginalTimer;
